When the selected equalizers cannot be compared because the comparison is not implemented, the controller ends up contradicting itself. The item list is emptied without notification, the single selected equalizer still points at the first item, and CanEdit can switch on and straight off again. Asking to edit several such equalizers can still open the multi-edit view, even though editing has just been disabled.

Such a selection should consistently read as nothing selected and not editable, listeners should be told only the final values, and no multi-edit view should open for it. Comparable selections should behave as they do today.

The trouble starts in isMismatch. Its name and its bool result promise a question, but its catch block for NotImplementedException acts on the controller: it clears SelectedItems, sets IsMismatch and CanEdit to false, and then falls through to return false. The caller receives the same answer as for a set of equalizers whose processing is equal, so it has no way to know that the comparison never finished.

In updateSelectedItems this happens after most of the state is already out. SelectedItems, SelectedEQItem and CanEdit are assigned first, and IsMismatch = isMismatch(eqs) comes last. The comment there even explains that it is last because the call may undo what was just set. That ordering keeps the final CanEdit correct, but only by publishing a value and then taking it back.

Take two user equalizers, A and B, selected from an empty state, where comparing A throws NotImplementedException. Today SelectedItems is announced as [A, B], SelectedEQItem becomes A, and CanEdit goes to true because both are IUserEq. Then the comparison throws, the list is cleared in place, and CanEdit goes back to false. The end state is an empty SelectedItems, SelectedEQItem still A, CanEdit false and IsMismatch false.

Two things are wrong with that end state. List.Clear changes the contents of a list that listeners have already received, and it raises no property notification, so a view that copied or rendered [A, B] is never told it is gone. SelectedEQItem is not touched in the catch block at all, so one property says nothing is selected while another still offers A. Anything bound to CanEdit also gets two notifications for a value that ends where it began.

EditEqualizers has a different symptom from the same cause. It builds its own eqs list and calls isMismatch on it. If that comparison throws, the controller's SelectedItems is cleared and CanEdit turns false, but the local list is untouched and the returned false skips the prompt. The method then carries on towards the multi-edit view with equalizers the controller has just declared not editable. This is probably rare, since the selection will normally have been compared before, but a comparison can depend on the current processing, and nothing in the method handles the case.

So the comparison needs three outcomes and no side effects. I replace isMismatch with a static compareProcessing that returns a private enum: Equal, Different or NotComparable. Making it static means it cannot touch the selection, and each caller has to decide what the third outcome means for it. I considered a nullable bool, but null meaning "not implemented" is easy to misread in a condition, and letting the exception escape would force the same catch into both callers.

I leave the comparison loop as it is. It checks A against A, B and C, then B against B and C, and so on, and that includes each item against itself. Dropping the self comparison looks tempting, but it would change the result for a single equalizer whose comparison is not implemented: today that one ends up not editable, and it should stay so here. A difference found before any exception still wins, because the loop returns at the first difference.

updateSelectedItems then works out everything before it sets anything. It compares first; if the result is NotComparable it calls clearSelection and returns, otherwise it hands the list, the editability and the mismatch flag to applySelection. That helper assigns SelectedItems, SelectedEQItem, CanEdit and IsMismatch in the same order as now, so a listener that relies on the sequence still sees it. SelectedEQItem comes from the list's first item, so the two can no longer disagree.

For A and B from the earlier example, the new code publishes one fresh empty list. SelectedEQItem stays null, CanEdit stays false and IsMismatch stays false, so none of those three announces a change. If the previous selection was a comparable one, each moves once from its old value to the cleared one. This is the same state a null selection produces.

For two comparable user equalizers with different settings nothing changes. Both versions end with SelectedItems as [A, B], SelectedEQItem as A, CanEdit true and IsMismatch true. An empty selection compares as Equal, and the count check keeps CanEdit false, so that path also gives what it gives now.

The rule that decides whether a mixed selection is editable moves into isEditableTogether with its conditions untouched: the first kind present among user, source, zone and group equalizers must cover the whole list, and a selection with none of those kinds is editable. It only reads the list, so running it after the comparison instead of before does not affect its answer. Giving it a name keeps updateSelectedItems short enough that the decide-then-publish order is obvious.

In EditEqualizers the multiple-item branch keeps its own comparison, because processing may have changed since the selection was last checked. On NotComparable it calls clearSelection and returns before any prompt or view; on Different it shows the prompt as before; on Equal it goes on without one. I could refresh IsMismatch there too, but that is a separate question about staleness and I leave it alone. The single-item branch does not compare at all and needs nothing.

On compatibility, ChStrip constructs the controller, activates it and calls EditEqualizers, and those calls keep their signatures. The visible difference for other listeners is that SelectedEQItem becomes null for a selection that cannot be compared, where it used to hold the first item. I think that is right, because the emptied list and the disabled editing already say there is nothing to work on, but any view bound to SelectedEQItem still has to be checked for handling null in that case; it probably does, since an empty selection gives null today.

Tests should use stub equalizers whose IsProcessingEqual returns true, returns false or throws NotImplementedException. For the throwing pair I would record the notifications and assert that SelectedItems is only ever seen empty, SelectedEQItem is null and CanEdit never becomes true. A stub that starts throwing after selection should show that EditEqualizers opens nothing and clears the state. A case where a difference precedes a throwing comparison should still report a mismatch, and a single throwing equalizer should remain not editable.

@@ -3,10 +3,11 @@
  * their processing differs, and opens an editor for them. While active, the controller listens to
  * the parent state's SelectedItemsChanged event. OnActivate subscribes and refreshes from the
  * parent's selection; OnDeactivate unsubscribes and clears the state by refreshing with a null
- * selection. updateSelectedItems sets SelectedItems, SelectedEQItem, CanEdit and IsMismatch in
- * that order, and each property raises a notification only when its value changes. EditEqualizers
- * opens the single editor for one equalizer, or a multi-edit view for several after a mismatch
- * prompt.
+ * selection. updateSelectedItems works out the whole result first and then sets SelectedItems,
+ * SelectedEQItem, CanEdit and IsMismatch in that order; each property raises a notification only
+ * when its value changes. A selection whose processing cannot be compared is presented as an
+ * empty one. EditEqualizers opens the single editor for one equalizer, or a multi-edit view for
+ * several after a mismatch prompt, and opens nothing when several cannot be compared.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
 
 public class EQController : ActivablePropertyChangedBase
 {
+    /// <summary>
+    /// Outcome of comparing the processing of a list of equalizers.
+    /// </summary>
+    private enum ProcessingComparison
+    {
+        Equal,
+        Different,
+        // A comparison is not implemented, so neither of the other answers can be given.
+        NotComparable
+    }
+
     private readonly BaseWorkspaceState m_parent;
     private bool m_canEdit;
     private bool m_isMismatch;
@@ -104,12 +116,12 @@
 
     /// <summary>
     /// Compares each equalizer with the ones still left in a copy and removes it once checked, e.g.
-    /// [A,B,C] gives A against A,B,C, then B against B,C, then C against C. Returns true at the
-    /// first difference and false for an empty list. If a comparison throws
-    /// NotImplementedException, the selection is cleared, editing is disabled and false is
-    /// returned. When called from updateSelectedItems, SelectedItems is the same list as eqs.
-    /// </summary>
-    private bool isMismatch(List<IEqualizer> eqs)
+    /// [A,B,C] gives A against A,B,C, then B against B,C, then C against C. Returns Different at
+    /// the first difference and Equal for an empty list. If a comparison throws
+    /// NotImplementedException before a difference is found, NotComparable is returned. No state
+    /// is changed here; each caller decides what the outcome means for the selection.
+    /// </summary>
+    private static ProcessingComparison compareProcessing(List<IEqualizer> eqs)
     {
         try
         {
@@ -118,18 +130,16 @@
             {
                 foreach (var other in collection)
                     if (!e.IsProcessingEqual(other, false))
-                        return true;
+                        return ProcessingComparison.Different;
                 collection.Remove(e);
             }
         }
         catch (NotImplementedException)
         {
-            SelectedItems.Clear();
-            IsMismatch = false;
-            CanEdit = false;
+            return ProcessingComparison.NotComparable;
         }
         
-        return false;
+        return ProcessingComparison.Equal;
     }
 
     private void subscribeToSelectionChanges()
@@ -143,26 +153,56 @@
     }
 
     /// <summary>
-    /// oldSelected is not read. A null itemsToSelect gives an empty list, which leaves CanEdit and
-    /// IsMismatch false and SelectedEQItem null.
+    /// Works out the whole result before setting any property, so listeners are not told values
+    /// that are withdrawn a moment later. oldSelected is not read. A null itemsToSelect gives an
+    /// empty list, which leaves CanEdit and IsMismatch false and SelectedEQItem null. A selection
+    /// whose processing cannot be compared ends in that same empty state.
     /// </summary>
     private void updateSelectedItems(IList oldSelected, IList<object> itemsToSelect)
     {
         var eqs = itemsToSelect?.OfType<IEqualizer>().ToList() ?? new List<IEqualizer>();
+        var comparison = compareProcessing(eqs);
+        if (comparison == ProcessingComparison.NotComparable)
+        {
+            clearSelection();
+            return;
+        }
+        applySelection(eqs, isEditableTogether(eqs), comparison == ProcessingComparison.Different);
+    }
+
+    /// <summary>
+    /// The only place that sets the four selection properties, always in this order.
+    /// SelectedEQItem is taken from eqs, so it cannot disagree with SelectedItems.
+    /// </summary>
+    private void applySelection(List<IEqualizer> eqs, bool canEdit, bool mismatch)
+    {
         SelectedItems = eqs;
         SelectedEQItem = eqs.FirstOrDefault();
-        // Needs a non-empty selection; the first kind present among user, source, zone and group
-        // equalizers, checked in that order, picks the AllOfType check applied to the whole list.
-        // If none of the four kinds is present, any non-empty selection is editable.
-        CanEdit = eqs.Count > 0
+        CanEdit = canEdit;
+        IsMismatch = mismatch;
+    }
+
+    /// <summary>
+    /// Needs a non-empty selection; the first kind present among user, source, zone and group
+    /// equalizers, checked in that order, picks the AllOfType check applied to the whole list.
+    /// If none of the four kinds is present, any non-empty selection is editable.
+    /// </summary>
+    private static bool isEditableTogether(List<IEqualizer> eqs)
+    {
+        return eqs.Count > 0
                   && (eqs.OfType<IUserEq>().Any() ? eqs.AllOfType<IUserEq>() : //User eq can edit even when changes are not allowed in deployment
                       eqs.OfType<ISourceEqualizer>().Any() ? eqs.AllOfType<ISourceEqualizer>() :
                       eqs.OfType<IZoneEqualizer>().Any() ? eqs.AllOfType<IZoneEqualizer>() :
                       eqs.OfType<IGroupEqualizer>().Any() ? eqs.AllOfType<IGroupEqualizer>() :
                       true);
-        // Set last because isMismatch may clear SelectedItems and reset CanEdit when comparison is
-        // not implemented.
-        IsMismatch = isMismatch(eqs);
+    }
+
+    /// <summary>
+    /// Publishes a new empty list instead of emptying the current one, so listeners are notified.
+    /// </summary>
+    private void clearSelection()
+    {
+        applySelection(new List<IEqualizer>(), false, false);
     }
 
     protected override void OnActivate()
@@ -196,9 +236,17 @@
         }
         else
         {
+            // Processing may have changed since the selection was last checked, so compare again.
+            var comparison = compareProcessing(eqs);
+            if (comparison == ProcessingComparison.NotComparable)
+            {
+                // Same outcome as selecting such equalizers: nothing selected, nothing to edit.
+                clearSelection();
+                return;
+            }
             // The prompt appears only when processing differs; if it reports Canceled, the
             // workspace is left unchanged.
-            if (isMismatch(eqs))
+            if (comparison == ProcessingComparison.Different)
             {
                 var vm = new EqMissmatchMessageBox(eqs);
                 IoC.Get<IWindowManagerEx>().ShowViewFromViewModel(null, vm);
